When the quest display is minimized, the refreshed quest state only reaches the full-size content, so a player has to open the panel to learn how far along the quest is or that a reward is waiting. The minimized view should be able to carry this itself: the current progress while the quest is running, a visible sign instead of it when a reward can be claimed, and neither once the campaign is complete. It must be right as soon as the view is switched. Both elements are optional, and scenes that do not set them up must behave as they do today.

The display has two views, full size and minimized, and a refresh chooses what the quest content shows: the complete panel or the quest panel, and within the latter the claim button or the progress text. The serialized references for that content are one goal text, one reward text, one progress text and one claim button. None of them is set aside for the minimized panel, so whatever that panel contains is probably static art and the button that opens the full view again.

That matters because minimizing is not always the player's own choice. The quest screen itself sets this display to MINIMIZED in a case where both it and the character bubble are full size. A player can therefore have a claimable reward and a display that gives no hint of it. The need is for a small summary that belongs to the minimized panel and follows the same state the refresh already works from.

I add two serialized references, a text for the progress and a GameObject for the reward sign, and one private method that fills them. The sign is a plain GameObject because it only has to be switched on and off, which leaves the artist free to use an icon, a label or an animation. I do not want a second claim button there: claiming raises claimButtonClicked for its listener, and one place to claim from is enough. Opening the full view remains the way to get at the reward.

The method takes the quest that the refresh has in hand and derives two booleans. A reward is waiting when there is a quest and questRewardsAvailable is set in the user data; progress is shown when there is a quest and no reward is waiting. At most one of them is true, and with a null quest both are false. The null check comes first, so a finished campaign cannot show a reward sign even if the flag is still set in the saved data.

For the text I copy what _questProgress holds instead of building it again from the progress entries. Two pieces of code joining the same numbers could drift apart, and the summary should never disagree with the full view. The copy happens only when progress is to be shown, and the call sits near the end of the refresh, after the panels have been chosen, so the progress text should be current by then. Passing the string through every branch would also work, but it would spread one concern over three places.

Take a running quest whose progress text reads "3/5, 1/2" with no reward waiting. At present a refresh leaves a minimized panel with nothing of this; afterwards the new text is active and reads "3/5, 1/2", and the sign is off. If questRewardsAvailable is then true at the next refresh, the sign goes on and the text goes off. With a null quest, both are off.

The summary is filled whatever the current style is. Switching the view only toggles panels, so a summary filled solely while minimized would be stale after the player hides the full panel. Setting children of an inactive panel is harmless, since they keep their own active state until the parent is shown. Each reference is checked for null, as existing scenes will have neither assigned, and for them a refresh changes nothing more than before. If only the text is assigned, it still disappears while a reward waits, which is better than progress that no longer says what to do.

Tests should pin down the three states: progress copied and sign off, sign on and text off, and both off for a null quest with the reward flag still set. One should refresh in FULL_SIZE, switch to MINIMIZED without another refresh and find the right summary. Another should refresh with both references unassigned and expect no exception. The elements still have to be placed under the minimized panel in the scene, and the file's opening comment should mention them.

@@ -4,7 +4,8 @@
  * switch the view and raise bubbleStyleChanged, while claim only plays a sound and raises
  * claimButtonClicked, leaving the reward logic to its listener. Refresh pulls the current quest
  * from QuestManager and chooses between the complete panel and the quest panel, and between the
- * claim button and the progress text. It then reapplies the stored view style, which
+ * claim button and the progress text. It also fills the minimized panel's own progress text and
+ * reward indicator, where these are assigned. It then reapplies the stored view style, which
  * DisplayBubbleWithStyle applies to the full-size and minimized panels and records for
  * GetDisplayStyle.
  */
@@ -35,6 +36,10 @@
     [SerializeField] private TextMeshProUGUI _currentReward;
     [SerializeField] private TextMeshProUGUI _questProgress;
     [SerializeField] private Button _claimRewardButton;
+    
+    // Optional content of the minimized panel; either one may be left unassigned.
+    [SerializeField] private TextMeshProUGUI _minimizedProgress;
+    [SerializeField] private GameObject _minimizedRewardIndicator;
     #endregion
     
     #region Private fields
@@ -146,6 +151,9 @@
             _currentQuestPanel.SetActive( false );
         }
         
+        // Filled in every view, so that switching to the minimized panel needs no new refresh.
+        RefreshMinimizedSummary( quest );
+        
         // Reapplies the stored style so that the panel content changes above do not reset the
         // chosen view.
         DisplayBubbleWithStyle( _displayStyle );
@@ -153,6 +161,33 @@
     #endregion
     
     #region Private methods
+    /// <summary>
+    /// Shows the quest state in the minimized panel, skipping unassigned elements: the progress
+    /// while the quest is running, the reward indicator instead of it while a reward is waiting,
+    /// and neither when the campaign is complete (null quest).
+    /// </summary>
+    private void RefreshMinimizedSummary( Quest quest )
+    {
+        bool rewardWaiting = quest != null && CdGameManager.Instance.userData.questRewardsAvailable;
+        bool showProgress = quest != null && !rewardWaiting;
+        
+        if( _minimizedRewardIndicator != null )
+        {
+            _minimizedRewardIndicator.SetActive( rewardWaiting );
+        }
+        
+        if( _minimizedProgress != null )
+        {
+            _minimizedProgress.gameObject.SetActive( showProgress );
+            
+            if( showProgress )
+            {
+                // Copied from the full-size text so that the two views always agree.
+                _minimizedProgress.text = _questProgress.text;
+            }
+        }
+    }
+    
     /// <summary>
     /// Uses the same toggling rule as the character bubble: each known style sets both panels,
     /// skipping unassigned ones, and the style is stored even when no case matches.
